A synchronization request can carry a token, a token-only request or a refresh request, and choosing one drops the others from the XML. Code holding such a request cannot tell which one is in force: an explicit false for token-only or refresh looks the same as never having chosen it, and a token assigned earlier stays in the object after another choice has replaced it. Let callers read which of the three, if any, the request will send, both for requests built in code and for those read from XML. The XML written must stay as it is.

The synchronization request holds three values, token, tokenOnly and refresh, and beside them three private flags: tokenSet, tokenOnlySet and refreshSet. The flags decide what WriteSyncRequestElements emits. Every place that stores one of the values also rewrites all three flags, so that one is true and the other two are false. The class therefore already knows which element it will send. It just never tells anyone outside.

That matters because the values alone do not answer the question. Take a request parsed from XML whose only relevant child is REFRESH with the text N. The constructor stores the converted boolean, presumably false, and sets refreshSet. A request with none of the three children also has refresh at false. From outside, the two have the same token, the same tokenOnly and the same refresh, yet the first writes a REFRESH element back and the second does not.

The second awkward case is a leftover value. If code assigns "12345678" to Token and then true to TokenOnly, the later setter clears tokenSet but leaves the token field alone. The string is still stored, although the writer now emits only TOKENONLY. Anyone inspecting the object and finding a non-null token would reasonably conclude that the token is going out, and would be wrong.

So what is needed is a readable answer to one question: which element does this request carry right now? There are four possible answers, since a freshly built request carries none. An enumeration fits that better than booleans, and the file already has a precedent for the naming in HolderTypeEnum, so I call mine SyncRequestKindEnum and expose it through a read-only SyncKind property on the request.

I consider exposing the three existing flags as separate public booleans. That would work mechanically, but it hands callers eight combinations of which only four can occur, and leaves them to discover the exclusivity for themselves. A single value states the rule in its type, and it can be used directly in a switch.

I also consider keeping the flags private and computing the property from them. That is the smallest step, but it leaves two descriptions of the same state: the flags that drive the writer and the enumeration that callers read. Replacing the flags with one syncKind field means the property and the writer look at the same thing, so they cannot drift apart. It also turns each three-line flag update into one assignment, which is where a slip would be easiest to make.

The one subtle case is a null token. Today the Token setter sets tokenSet even for null, and the writer then checks token != null before emitting anything. The effect is that assigning null withdraws whatever was chosen before and sends nothing. If I simply recorded Token in that case, the property would claim a token that never reaches the XML. So the setter records None when the value is null and Token otherwise, and the property stays honest.

With that rule in the setter, the null check in the writer becomes unnecessary. The kind can be Token only after a non-null assignment or after parsing a TOKEN element, and the inner text of an element node is a string, possibly empty, but not null. An empty token is still recorded as Token and still written as an empty TOKEN element, as it is now. I do not want to start judging the token's contents here.

The constructor keeps its present behaviour for input that breaks the rule and holds more than one of the elements. Each branch overwrites the flags today, so the last of them in document order wins. Assigning syncKind in each branch gives the same result: TOKEN followed by REFRESH ends as Refresh, with the token text still stored. REJECTIFMISSING is not part of the choice, and its branch does not touch the kind.

In the writer, three independent if statements become a switch over the kind. Since at most one flag could be true before, at most one element could be written, so there is no ordering between them to preserve. None falls through the switch without output. The REJECTIFMISSING element is written afterwards in every case, just as now, and the boolean conversions for the other two elements are the same calls.

Working the examples through: for "12345678" followed by TokenOnly = true, the present lines end with tokenSet false, tokenOnlySet true and refreshSet false, and write TOKENONLY. Under the new lines syncKind goes from Token to TokenOnly, the writer takes that case and emits the same element, and SyncKind now reports TokenOnly. For the parsed REFRESH with N, the output is again one REFRESH element, while SyncKind reads Refresh instead of leaving the caller to guess from a false.

Compatibility looks straightforward. The flags are private, so no derived class can depend on them, and WriteSyncRequestElements keeps its name and parameter; request classes such as IntraSyncRequest and InvestmentMailSyncRequest call it with just their writer. None has to be the first enumeration member, because an instance built through the empty constructor never assigns the field and relies on the default of zero. It still has to be checked that no derived request already declares a member called SyncKind, though that is unlikely.

I leave the property without a setter. Choosing a kind without its value would raise questions of its own, such as what selecting Token means when no token is stored, and the existing setters already make the choice together with the value. Assigning null to Token remains the way to withdraw a choice, and the property's comment should say that a value replaced by a later choice stays readable, since that is exactly the trap the property helps callers avoid.

Tests should pin the kind and the XML together, because their agreement is the point. A new request gives None and writes only REJECTIFMISSING. Each setter in turn gives its own kind and its own element, with false as well as true for the two booleans. Token set after Refresh gives Token, and null set after Refresh gives None with no REFRESH element. Parsing each element on its own, and TOKEN followed by REFRESH, covers the constructor, ideally through a concrete request type, as the base class is abstract.

@@ -78,6 +78,32 @@
 
 namespace Aspose.Finance.Ofx {
 	/// <summary>
+	/// Tells which synchronization element a synchronization request carries.
+	/// A request carries at most one of them.
+	/// </summary>
+	public enum SyncRequestKindEnum {
+		/// <summary>
+		/// The request carries none of the synchronization elements.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The request carries a synchronization token.
+		/// </summary>
+		Token,
+
+		/// <summary>
+		/// The request carries the token only element, whether its value is true or false.
+		/// </summary>
+		TokenOnly,
+
+		/// <summary>
+		/// The request carries the refresh element, whether its value is true or false.
+		/// </summary>
+		Refresh
+	}
+
+	/// <summary>
 	/// Request for synchronizing a list of financial day. When
 	/// a Financial Institution receives a synchronization request message, it first verifies whether there was any prior
 	/// synchronization between the Financial Institution and the Client. There are two types of synchronizations:
@@ -87,30 +113,22 @@
 	/// </summary>
 	public abstract class AbstractSyncRequest : AbstractRequest {
 		private string token;
-		private bool tokenSet;
 		private bool tokenOnly;
-		private bool tokenOnlySet;
 		private bool refresh;
-		private bool refreshSet;
+		private SyncRequestKindEnum syncKind;
 		private bool rejectIfMissing;
 		internal AbstractSyncRequest() {}
 		internal AbstractSyncRequest(XmlNode n) {
 			foreach (XmlNode n0 in n.ChildNodes) {
 				if (n0.LocalName.Equals("TOKEN")) {
 					this.token = n0.InnerText;
-					this.tokenSet = true;
-					this.tokenOnlySet = false;
-					this.refreshSet = false;
+					this.syncKind = SyncRequestKindEnum.Token;
 				} else if (n0.LocalName.Equals("TOKENONLY")) {
 					this.tokenOnly = BooleanText.ConvertStringToBoolean(n0.InnerText);
-					this.tokenSet = false;
-					this.tokenOnlySet = true;
-					this.refreshSet = false;
+					this.syncKind = SyncRequestKindEnum.TokenOnly;
 				} else if (n0.LocalName.Equals("REFRESH")) {
 					this.refresh = BooleanText.ConvertStringToBoolean(n0.InnerText);
-					this.tokenSet = false;
-					this.tokenOnlySet = false;
-					this.refreshSet = true;
+					this.syncKind = SyncRequestKindEnum.Refresh;
 				} else if (n0.LocalName.Equals("REJECTIFMISSING")) {
 					this.rejectIfMissing = BooleanText.ConvertStringToBoolean(n0.InnerText);
 				}
@@ -131,9 +149,8 @@
 			}
 			set {
 				this.token = value;
-				this.tokenSet = true;
-				this.tokenOnlySet = false;
-				this.refreshSet = false;
+				// A null token is never written, so it leaves the request without a synchronization element.
+				this.syncKind = value == null ? SyncRequestKindEnum.None : SyncRequestKindEnum.Token;
 			}
 		}
 
@@ -151,9 +168,7 @@
 			}
 			set {
 				this.tokenOnly = value;
-				this.tokenSet = false;
-				this.tokenOnlySet = true;
-				this.refreshSet = false;
+				this.syncKind = SyncRequestKindEnum.TokenOnly;
 			}
 		}
 
@@ -171,9 +186,7 @@
 			}
 			set {
 				this.refresh = value;
-				this.tokenSet = false;
-				this.tokenOnlySet = false;
-				this.refreshSet = true;
+				this.syncKind = SyncRequestKindEnum.Refresh;
 			}
 		}
 
@@ -189,15 +202,28 @@
 				this.rejectIfMissing = value;
 			}
 		}
+
+		/// <summary>
+		///  Gets which of Token, TokenOnly and Refresh the request carries. The one assigned last is carried;
+		///  a value that a later choice has replaced can still be read but is not sent. Setting Token to null
+		///  leaves the request with none of them.
+		/// </summary>
+		public SyncRequestKindEnum SyncKind {
+			get {
+				return this.syncKind;
+			}
+		}
 		internal void WriteSyncRequestElements(XmlTextWriter tw) {
-			if (this.tokenSet && token != null) {
-				tw.WriteElementString("TOKEN", this.token);
-			}
-			if (this.tokenOnlySet) {
-				tw.WriteElementString("TOKENONLY", BooleanText.ConvertBooleanToString(tokenOnly));
-			}
-			if (this.refreshSet) {
-				tw.WriteElementString("REFRESH", BooleanText.ConvertBooleanToString(refresh));
+			switch (this.syncKind) {
+				case SyncRequestKindEnum.Token:
+					tw.WriteElementString("TOKEN", this.token);
+					break;
+				case SyncRequestKindEnum.TokenOnly:
+					tw.WriteElementString("TOKENONLY", BooleanText.ConvertBooleanToString(tokenOnly));
+					break;
+				case SyncRequestKindEnum.Refresh:
+					tw.WriteElementString("REFRESH", BooleanText.ConvertBooleanToString(refresh));
+					break;
 			}
 			tw.WriteElementString("REJECTIFMISSING", BooleanText.ConvertBooleanToString(rejectIfMissing));
 		}
